When the create-vendor-order navigation feature changes while the task page is still loading its data, the change is ignored and the page can keep showing content built for the old setting. The page should pick up such a change once that load finishes, without needing a manual refresh.

FeatureConfigurationWasUpdated reloads the content only when IsLoading is false, IsFirstPopulate is false and the feature is NavigationInCreateVendorOrder. PopulateDataAsync sets IsLoading to true before it awaits the content, so a notification that lands during that await fails the first check and nothing records it. The running load may already have read the old setting, and probably nothing else tells the page to load again.

Dropping the IsLoading check would be shorter, but it would start a second population on top of the first, which is what the check is there to avoid. I prefer to remember the request in a private property and let PopulateDataAsync run the content load again when the current pass ends. It clears the request before each pass, because a load that starts after the change should already see the new setting. I also switch that await to ConfigureAwait(true), so that a repeated pass starts on the same context as the first one.

Take NavigationInCreateVendorOrder arriving with IsLoading true. Today the condition is false and the content is loaded once. With the change, ReloadAfterPopulate becomes true and the content is loaded a second time before PopulateDataAsync returns. With IsLoading and IsFirstPopulate both false, the same notification reloads at once, as it does now. Any other feature still does nothing.

Several notifications during one pass collapse into one extra pass. If something other than a population holds IsLoading, the request simply waits, and the next population clears it and loads once; I accept that, since the gap I am closing is the one during a load. If a pass throws, the exception leaves the loop as before and the next population starts clean. A test should hold the first content load open, send the notification, release it and expect exactly two loads, then expect one load when the notification is for a different feature.

@@ -98,6 +98,10 @@
 
 		protected IFeaturesConfigurationManager FeaturesConfigurationManager { get; }
 
+		// Set when the subscribed feature changes during loading, so that a population under way
+		// loads the content once more before it completes.
+		private bool ReloadAfterPopulate { get; set; }
+
         private ICommand OpenCounterCommand
 		{
 			get
@@ -286,21 +290,36 @@
 
 		protected override async Task PopulateDataAsync()
         {
-			// FeatureConfigurationWasUpdated reads IsLoading to skip its own reload while a
-			// population is under way.
+			// FeatureConfigurationWasUpdated reads IsLoading to leave its reload to this method
+			// while a population is under way.
 			IsLoading = true;
 
-            await TaskLocationContentViewModel.PopulateDataAsync().ConfigureAwait(false);
+            do
+            {
+                ReloadAfterPopulate = false;
+                // A repeated pass has to start on the same context as the first one.
+                await TaskLocationContentViewModel.PopulateDataAsync().ConfigureAwait(true);
+            }
+            while (ReloadAfterPopulate);
         }
 
         /// <summary>
         /// The method is async void, so exceptions from the reload are not returned to the caller.
-        /// It reloads only after the first populate, when nothing is loading, and only for the
-        /// subscribed feature.
+        /// It handles only the subscribed feature. While something is loading it only requests a
+        /// reload; otherwise it reloads at once, provided the first populate is done.
         /// </summary>
         public async void FeatureConfigurationWasUpdated(FeatureConfiguration feature)
         {
-            if (!IsLoading && !IsFirstPopulate && feature == FeatureConfiguration.NavigationInCreateVendorOrder)
+            if (feature != FeatureConfiguration.NavigationInCreateVendorOrder)
+            {
+                return;
+            }
+
+            if (IsLoading)
+            {
+                ReloadAfterPopulate = true;
+            }
+            else if (!IsFirstPopulate)
             {
                 await TaskLocationContentViewModel.PopulateDataAsync().ConfigureAwait(false);
             }
